A bound operation-log entry announces far more than what happens to it. Setting a property to the value it already holds still raises PropertyChanged, and CopyFrom raises ten events even when only the remark differs. Worse, those events go out while the copy is half done, so a handler that reads a second property can see the new nickname beside the old result. An entry should raise PropertyChanged only for properties whose value really changes, and CopyFrom should have every new value in place before the first event, keeping today's event order.

This class exists to be bound, so what matters most about it is when it speaks and what a listener finds when it does. Today every setter does the same three things: it stores the value, checks that someone is subscribed, and raises PropertyChanged with the property's name. Nothing compares the incoming value with the one already held, so the event means "someone assigned this" rather than "this is different now".

CopyFrom magnifies that. It assigns all ten properties through their setters, and its own comment says that a bound instance receives ten events, one per property, whether or not the value differs. The usual reason to call it is to bring an edited clone back into the bound entry, and in that case probably one or two fields have changed. The other eight or nine events make bindings re-read values that are the same as before.

The second problem is one of correctness rather than noise. Because each setter raises its event immediately, the event for NickName goes out before OperTime, Result or any later property has been copied. A handler that looks only at the property it was told about is fine. One that combines two of them, say a summary line built from the nickname and the result, is handed an entry that never existed: half the old one and half the new one. It corrects itself a moment later, but only if the handler also reacts to the later event.

Take an entry with NickName "op1", Result "fail" and a copy with NickName "op2", Result "ok", the other eight properties being equal. Under the present lines CopyFrom raises ten events, and during the first, for NickName, the bound entry reads "op2" together with "fail". Under the new lines both values are stored first, then two events go out, NickName followed by Result, and a handler for either of them reads "op2" and "ok".

The simpler case is a change to the remark alone, from an empty string to "checked". Today that is again ten events, with Remark sixth in line. Afterwards it is a single event for Remark. If nothing differs at all, or if the instance is copied onto itself, there are ten events now and none afterwards.

I considered putting an equality test into each setter and leaving CopyFrom to call the setters as it does. That cures the noise but not the half-copied state, since the events would still go out between assignments. The two steps have to come apart: storing a value and learning whether it changed is one thing, announcing it is another. So I want a small Store helper that writes a field and returns whether the value is different, and an OnPropertyChanged that does nothing but raise. A setter runs one straight after the other, while CopyFrom stores everything, remembers the names that changed, and raises afterwards.

Another option is a flag on the instance that holds events back while a copy runs. I prefer a list local to CopyFrom. A flag is state that has to be reset even when something throws, and it would also swallow or delay events from a setter that a handler calls in the meantime. With a local list, a handler that assigns another property during the announcements gets the normal immediate event for it, and a nested copy works with a list of its own. The worst outcome is that a property is announced once more by the outer loop, and a listener that re-reads it gets the current value.

Equality needs care for the two DateTime properties. DateTime comparison looks at the ticks and ignores Kind, so 08:00 unspecified and 08:00 UTC on the same day count as equal. They can still be shown differently if a binding converts to local time or prints the offset. A change of Kind alone raises an event today, and I don't want to lose it, so DateTime gets its own overload of Store that compares both. For the strings and numbers the default comparer is right: null and an empty string are different values, and a change in letter case is a change.

Store writes the field even when it reports no change. For these types that makes no difference anyone can observe, but it means the comparison decides only whether to announce, never whether the assignment takes effect. If the comparison ever turned out too coarse for some type, the result would be a missing event and not a lost value, which is the easier of the two to live with and to find.

The property names now have to appear both in the setters and in CopyFrom. A misspelt name in PropertyChangedEventArgs fails silently, because the binding simply never refreshes, and writing each literal twice would double the chances of that. I therefore give each name one private constant next to the fields, so that a slip where it is used does not compile. The texts stay exactly what they are now, since bindings match on them.

The null check on the event moves into OnPropertyChanged together with the remark about fresh instances raising nothing. I take the handler into a local variable before testing it, so a listener that unsubscribes between the test and the call cannot turn it into a null call. The comment at the top of the file also has to change, because it says that a property raises its event whenever it is set. Its advice that a new property belongs in all four copying members still holds.

For callers, every public name and signature stays, and CopyFrom still returns nothing and still leaves the entry alone when given null. The list helpers that turn lists of OperLog into lists of OperLogVm get the same entries as before; they probably build fresh instances with nobody subscribed, so the events don't concern them. What does need checking is whether any screen assigns an unchanged value just to force a refresh. That would stop working, and it is the one behaviour I am giving up on purpose.

There is also a small shift when a handler throws during a copy. At present the exception leaves CopyFrom with the remaining properties not yet assigned. Afterwards the values are complete and only the remaining announcements are missed. I think that is the better state to be left in, and I see no reason to catch the exception, since the setters don't do so either.

Tests should pin down the events as well as the values. Setting Remark to the text it already holds raises nothing, and setting it to a new text raises exactly one event named Remark. CopyFrom with two differing properties raises two events in today's order, and a handler that compares the whole entry with the source during the first event finds all ten properties equal. Copying an equal entry, and copying an instance onto itself, stays silent. A copy whose OperTime differs only in Kind announces OperTime and carries the new Kind over, and a null source leaves values and events untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one operation-log entry as a bindable object: ten properties, each raising PropertyChanged
- * with its own name whenever it is set. Entries come from the database model through an implicit
- * conversion. They can be cloned for editing, copied back into a bound instance with CopyFrom, and
- * turned into a new database model by the reverse conversion. Every copying member names the same
- * ten properties, so a new property must be added to all four or it reverts to its default.
+ * with its own name when its value changes; setting an equal value raises nothing. Entries come
+ * from the database model through an implicit conversion. They can be cloned for editing, copied
+ * back into a bound instance with CopyFrom, and turned into a new database model by the reverse
+ * conversion. CopyFrom stores all the values first and announces the changed ones afterwards, so
+ * handlers never see a half-copied entry. Every copying member names the same ten properties, so a
+ * new property must be added to all four or it reverts to its default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DormeRo
@@ -32,6 +35,63 @@
 		private long _ID;
 		private DateTime _LastOperateTime;
 		private int _IsDelete;
+		
+		// The setters and CopyFrom announce the same names, so each one is spelled only here and a
+		// slip where it is used does not compile. The text must equal the property's own name,
+		// because bindings match on it.
+		private const string PropNickName = "NickName";
+		private const string PropOperTime = "OperTime";
+		private const string PropModuleName = "ModuleName";
+		private const string PropResult = "Result";
+		private const string PropDescription = "Description";
+		private const string PropRemark = "Remark";
+		private const string PropBossID = "BossID";
+		private const string PropID = "ID";
+		private const string PropLastOperateTime = "LastOperateTime";
+		private const string PropIsDelete = "IsDelete";
+		
+		/// <summary>
+		/// 写入字段，并返回值是否发生变化（不触发通知）
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool Store<T>(ref T field, T value)
+		{
+			// The value is written even when it compares equal; the comparison only decides
+			// whether the caller has something to announce.
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			return changed;
+		}
+		
+		/// <summary>
+		/// 写入时间字段，并返回值是否发生变化（不触发通知）
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool Store(ref DateTime field, DateTime value)
+		{
+			// DateTime equality ignores Kind, but a different Kind can be displayed differently,
+			// so it counts as a change here.
+			bool changed = field != value || field.Kind != value.Kind;
+			field = value;
+			return changed;
+		}
+		
+		/// <summary>
+		/// 触发属性变更通知
+		/// </summary>
+		/// <param name="name"></param>
+		private void OnPropertyChanged(string name)
+		{
+			// Skipped when nothing is subscribed, which is why copies built on fresh instances
+			// raise no events.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(name));
+		}
 	  	
 		
 		
@@ -46,11 +106,8 @@
 			}
 			set
 			{
-				_NickName = value;
-				// Skipped when nothing is subscribed, which is why copies built on fresh instances
-				// raise no events.
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("NickName"));
+				if (Store(ref _NickName, value))
+					OnPropertyChanged(PropNickName);
 			}
 		}
 		
@@ -65,9 +122,8 @@
 			}
 			set
 			{
-				_OperTime = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("OperTime"));
+				if (Store(ref _OperTime, value))
+					OnPropertyChanged(PropOperTime);
 			}
 		}
 		
@@ -82,9 +138,8 @@
 			}
 			set
 			{
-				_ModuleName = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("ModuleName"));
+				if (Store(ref _ModuleName, value))
+					OnPropertyChanged(PropModuleName);
 			}
 		}
 		
@@ -100,9 +155,8 @@
 			set
 			{
 				// Result is held as free text; the setter neither checks nor normalises it.
-				_Result = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Result"));
+				if (Store(ref _Result, value))
+					OnPropertyChanged(PropResult);
 			}
 		}
 		
@@ -117,9 +171,8 @@
 			}
 			set
 			{
-				_Description = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Description"));
+				if (Store(ref _Description, value))
+					OnPropertyChanged(PropDescription);
 			}
 		}
 		
@@ -134,9 +187,8 @@
 			}
 			set
 			{
-				_Remark = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Remark"));
+				if (Store(ref _Remark, value))
+					OnPropertyChanged(PropRemark);
 			}
 		}
 		
@@ -151,9 +203,8 @@
 			}
 			set
 			{
-				_BossID = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("BossID"));
+				if (Store(ref _BossID, value))
+					OnPropertyChanged(PropBossID);
 			}
 		}
 		
@@ -168,9 +219,8 @@
 			}
 			set
 			{
-				_ID = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("ID"));
+				if (Store(ref _ID, value))
+					OnPropertyChanged(PropID);
 			}
 		}
 		
@@ -185,9 +235,8 @@
 			}
 			set
 			{
-				_LastOperateTime = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("LastOperateTime"));
+				if (Store(ref _LastOperateTime, value))
+					OnPropertyChanged(PropLastOperateTime);
 			}
 		}
 		
@@ -202,9 +251,8 @@
 			}
 			set
 			{
-				_IsDelete = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("IsDelete"));
+				if (Store(ref _IsDelete, value))
+					OnPropertyChanged(PropIsDelete);
 			}
 		}
 	  	
@@ -296,18 +344,35 @@
 			if(val == null)
 				return;
 			
-			// Goes through the setters, so a bound instance receives ten PropertyChanged events in
-			// this order, one per property, whether or not the value differs.
-			this.NickName = val.NickName;
-			this.OperTime = val.OperTime;
-			this.ModuleName = val.ModuleName;
-			this.Result = val.Result;
-			this.Description = val.Description;
-			this.Remark = val.Remark;
-			this.BossID = val.BossID;
-			this.ID = val.ID;
-			this.LastOperateTime = val.LastOperateTime;
-			this.IsDelete = val.IsDelete;
+			// Bypasses the setters: every field is stored before the first event is raised, so a
+			// handler that reads other properties sees the whole new entry, not a mix of both.
+			List<string> changed = new List<string>();
+			
+			if (Store(ref _NickName, val.NickName))
+				changed.Add(PropNickName);
+			if (Store(ref _OperTime, val.OperTime))
+				changed.Add(PropOperTime);
+			if (Store(ref _ModuleName, val.ModuleName))
+				changed.Add(PropModuleName);
+			if (Store(ref _Result, val.Result))
+				changed.Add(PropResult);
+			if (Store(ref _Description, val.Description))
+				changed.Add(PropDescription);
+			if (Store(ref _Remark, val.Remark))
+				changed.Add(PropRemark);
+			if (Store(ref _BossID, val.BossID))
+				changed.Add(PropBossID);
+			if (Store(ref _ID, val.ID))
+				changed.Add(PropID);
+			if (Store(ref _LastOperateTime, val.LastOperateTime))
+				changed.Add(PropLastOperateTime);
+			if (Store(ref _IsDelete, val.IsDelete))
+				changed.Add(PropIsDelete);
+			
+			// Only the properties that differ are announced, in the order they are stored above.
+			// Copying an equal entry, or this instance onto itself, raises nothing.
+			foreach (string name in changed)
+				OnPropertyChanged(name);
 	  	
 		}
 	}
